GetByDocument filters the types offered for a new macro by a single element group. Someone who needs two groups restricted has to call it twice and merge the answers, and neither obvious merge is right: each answer still contains every unsupported type of the other group. Let GetByDocument accept several group names in one call and treat them as one restricted set, so that a type listed under any of them is offered only if the macro description supports it under any of them. Existing calls with one group name must compile and return exactly what they return today, and macro documents still get their full list.

GetByDocument takes one groupName and uses it twice: once to collect the prefixed names the document's device description lists under that group, and once to collect the same for _macroDescription. The answer is the document's types without the first set, followed by the names found in both. Types outside the named group pass through untouched, which is right for one group but makes the method awkward for two.

Take a document with types N.A, N.B, N.C and N.E, and the prefix "N.". Its device description lists A and B under FunctionBlock and E under Function; the macro description lists only B, under FunctionBlock. Today, asking for FunctionBlock gives N.C, N.E, N.B, and asking for Function gives N.A, N.B, N.C. The union of the two contains N.A and N.E, neither of which a macro supports, so the filtering is undone.

Intersecting the two answers gives N.C and N.B here, which looks like a way out, but it is not reliable. The names found in both descriptions are appended whether or not the document's own list has them. If both descriptions also list F under Function and the document does not have N.F, the Function call returns N.F, the FunctionBlock call does not, and the intersection loses it. The combination has to happen before the subtraction, inside the method.

So I add an overload of GetByDocument that takes a sequence of group names, and the present signature forwards to it with a one-element array. A string is a sequence of characters, not of strings, so a string argument still binds to the old signature. The context command code passes "FunctionBlock" with "ProgramRelayFBD.", and the generate-from-selection service passes its own groupName; both keep compiling and reach the same logic. A params array is not an option without moving typeNamespace, because it is the last parameter.

The two queries differ only in which description they read, and adding a several-groups test to each would double an already bulky expression. I move them into one private helper, GetTypeNames, which takes the description, the groups and the prefix. It keeps the InvariantCultureIgnoreCase comparison through item.NameGroup.Equals, applied to each requested group, so one group matches as before. A hash set of names with a matching comparer would also work, but it would treat an element with a missing group name differently from today, and the group lists are probably tiny.

With both groups in the first example, the device names become N.A, N.B and N.E, the macro names are just N.B, and the result is N.C, then N.B. Adding F to both descriptions under Function appends N.F as well, in the macro description's order. The groups are pooled, not paired: a type the device lists under one requested group and the macro description under another is given back, since a caller naming both has asked for them as one set.

Timing needs a little care. The device names are built at once with ToList, while the macro names stay deferred until the caller enumerates. If the caller's group sequence were read again at that point, a list changed in between would make the two halves disagree, so I copy it into a list first. That copy sits after the early return of types, so a macro document never touches the groups. An empty sequence restricts nothing: no device names are subtracted and none are given back, though Except still drops duplicates.

The header comment speaks of the given group, so it has to describe several; the worked example above the return still holds for one group and can stay. Tests should pin the single-group result and its order, the two-group example against both descriptions, a type listed under different requested groups, group names in different case, an empty sequence, and a macro document returning its full list.

@@ -1,10 +1,10 @@
 /*
  * Works out which element type names may be offered when a macro is built from a drawing document.
  * The starting set is the document's own type list. A macro document gets that list unchanged. Any
- * other document loses the types its device description lists under the given group, and gets back
- * only those that the injected macro description also lists there. Group names match without
- * regard to case, and both descriptions' names get the typeNamespace prefix before they are
- * compared.
+ * other document loses the types its device description lists under any of the given groups, and
+ * gets back only those that the injected macro description also lists under any of them. One group
+ * or several may be given. Group names match without regard to case, and both descriptions' names
+ * get the typeNamespace prefix before they are compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,15 @@
 
         public IEnumerable<string> GetByDocument(NDrawingDocument document, string groupName, string typeNamespace)
         {
+            return GetByDocument(document, new[] { groupName }, typeNamespace);
+        }
+
+        // Treats the groups as one set: a type that the device lists under one of them is given back
+        // even if the macro description lists it under another of them.
+        public IEnumerable<string> GetByDocument(NDrawingDocument document,
+                                                 IEnumerable<string> groupNames,
+                                                 string typeNamespace)
+        {
             if (!(document is DrawingDocument drawingDocument))
             {
                 throw new System.InvalidOperationException(nameof(drawingDocument));
@@ -40,23 +49,17 @@
                 return types;
             }
 
+            // The macro names are read only when the caller enumerates the result, so the groups are
+            // copied here to keep both descriptions filtered by the same ones.
+            var groups = groupNames.ToList();
+
             var currentDocumentDescription = drawingDocument.DeviceDescription;
             // ToList builds the names once, and both Intersect and Except below reuse them.
-            var nameTypesFromDeviceDescription = currentDocumentDescription.listElements.Where(item =>
-                                                                                                   item.NameGroup.Equals(
-                                                                                                       groupName,
-                                                                                                       System.StringComparison
-                                                                                                           .InvariantCultureIgnoreCase))
-                                                                           .Select(item => typeNamespace + item.NameType)
-                                                                           .ToList();
+            var nameTypesFromDeviceDescription = GetTypeNames(currentDocumentDescription, groups, typeNamespace)
+                .ToList();
 
-            var macroTypes = _macroDescription.listElements.Where(item =>
-                                                                      item.NameGroup.Equals(
-                                                                          groupName,
-                                                                          System.StringComparison
-                                                                              .InvariantCultureIgnoreCase))
-                                              .Select(item => typeNamespace + item.NameType)
-                                              .Intersect(nameTypesFromDeviceDescription);
+            var macroTypes = GetTypeNames(_macroDescription, groups, typeNamespace)
+                .Intersect(nameTypesFromDeviceDescription);
             
             // Example: types {N.A, N.B, N.C}, the device group lists A and B, and the macro group
             // lists B and D. The result is N.C, then N.B. Except and Intersect both drop
@@ -64,5 +67,20 @@
             return types.Except(nameTypesFromDeviceDescription)
                         .Concat(macroTypes);
         }
+
+        // Prefixed names of the types that the description lists under any of the groups, in the
+        // description's own order.
+        private static IEnumerable<string> GetTypeNames(DeviceDescription description,
+                                                        ICollection<string> groupNames,
+                                                        string typeNamespace)
+        {
+            return description.listElements
+                              .Where(item => groupNames.Any(groupName =>
+                                                                item.NameGroup.Equals(
+                                                                    groupName,
+                                                                    System.StringComparison
+                                                                        .InvariantCultureIgnoreCase)))
+                              .Select(item => typeNamespace + item.NameType);
+        }
     }
 }
